Stray whitespace in the email configuration form is treated as real content. A server, user, address or sender name with a space before or after it is saved with that space, a user name made only of spaces counts as filled in, and a mail server form whose visible fields are all blank is kept instead of deleted if one holds a single space. Surrounding whitespace in these fields should not be stored, and blank text should count as empty when deciding on deletion and completeness. Passwords and the configuration properties must keep their exact content.

The form contract does three jobs with the same text fields: it copies them onto an Email, it decides whether the form is empty enough to mean deletion, and it decides whether each server is completely described. All three take the text literally. The two mappings assign values such as InboxServer and SMTPUser as they arrive, ShouldDelete uses string.IsNullOrEmpty throughout, and IsValid looks at Length and string.IsNullOrEmpty. None of them allows for whitespace, which is easy to paste into a form and hard to see afterwards.

The padded value is the most ordinary case. With InboxServer "inbox ", InboxUser "mail" and InboxPort 993, IsValid returns true today, because the server has a length above zero, the user is not empty and the port is positive. The mapping then puts "inbox " with its trailing space on the entity. A server name like that most likely fails at connection time, far from the form that caused it. With the new lines the validity answer is still true, but the entity receives "inbox".

The blank value misleads the checks themselves. SMTPServer "smtp" with SMTPUser " " and SMTPPort 587 passes today, since a single space is not an empty string, although the rule is that a filled server needs a user. It should give false. In the other direction, SMTPServer "  " with no user and port 0 gives false today, because two spaces have a length above zero. Nobody has really named a server there, so the check should be skipped and this part should not fail the form.

ShouldDelete has the same weakness with a different consequence. For the MailServer type with SenderIdentification " " and the other seven fields empty, it returns false now. On the update path the service asks this question about the form, and a false answer leaves an existing record holding nothing useful. Treating the space as empty gives true, which is what a person who clears the form expects. This is the most visible change for callers, because some updates that used to keep a hollow record now count as deletions.

The passwords need separate treatment. Whitespace can be a legitimate part of a password, and even one made only of spaces is something the user typed on purpose. I therefore keep string.IsNullOrEmpty for InboxPassword and SMTPPassword in ShouldDelete, so a form holding only such a password is still not a deletion. The mappings do not copy passwords at all, so there is nothing to trim for them there. The service reads them from the contract itself when it encrypts, and they must reach it exactly as entered.

ConfigurationProps also stays as it is. It is a free-form string whose format this class does not interpret, so I have no grounds to alter its edges. That leaves six fields to clean: the address, the sender identification, and the server and user for each direction. They are exactly the six non-password fields that ShouldDelete looks at, which keeps the rule easy to state: what is trimmed when stored is also what counts as empty when blank.

I considered trimming in the property setters, which would cover every reader at once. It would mean turning six auto-properties into backing fields, and the contract would then silently hold something other than what was submitted. Doing it in the mappings keeps the form a plain record of the input and puts the cleaning where the value becomes part of the entity. A trim helper is not worth having either, because the null-conditional call to Trim is already as short as a helper call would be.

That call also settles null handling. A null field stays null and an empty one stays empty, so forms without stray whitespace map to the same values as before. A field of only spaces becomes an empty string instead of null, and both checks treat the two alike. Whitespace inside a value, such as a sender name of two words, survives because only the ends are touched. Both mappings have to change together, otherwise a configuration would be clean when created and padded again after its first update.

The checks and the mappings have to agree too. If only the checks changed, a server of two spaces would be skipped as undefined and still be stored as two spaces. If only the mappings changed, a user of one space would pass validation and then be stored as empty. The comments need the same care, since the one in ShouldDelete speaks of eight fields being null or empty, which stops being accurate for six of them.

Tests should pin down the padded server in both mappings, null staying null, and ConfigurationProps keeping its outer spaces. For ShouldDelete I want the single-space sender giving true and a single-space password giving false. For IsValid, the blank user with a named server should give false and the blank server should be skipped, once for the inbox and once for SMTP. Any code that reads the server or user directly from the contract still gets the raw text, so that remains to be checked in the service.

@@ -3,7 +3,9 @@
  * footer text and a department. It maps these fields onto the Email entity in two ways:
  * GetEmailDetailsWithoutPasswords builds a new entity, and UpdateMailProperties overwrites an
  * existing one. Neither mapping copies the passwords, the password-changed flags or the footer
- * fields. ShouldDelete and IsValid only read the fields and change nothing.
+ * fields. Both trim the address, sender, server and user texts, while ConfigurationProps is
+ * copied as it is. ShouldDelete and IsValid only read the fields and change nothing; they treat
+ * whitespace-only text as empty, except in passwords.
  */
 using Common.Attributes;
 using Enums;
@@ -40,24 +42,25 @@
 
     /// <summary>
     /// Builds a fresh Email with no Id, passwords, footer fields or DateModified. Ports become
-    /// strings, so InboxPort 993 gives InboxServerPort "993".
+    /// strings, so InboxPort 993 gives InboxServerPort "993". Address, sender, server and user
+    /// texts are trimmed, so a pasted trailing space is not stored.
     /// </summary>
     public Email GetEmailDetailsWithoutPasswords()
     {
         return new Email
         {
-            EmailAddress = this.EmailAddress,
-            InboxServer = this.InboxServer,
+            EmailAddress = this.EmailAddress?.Trim(),
+            InboxServer = this.InboxServer?.Trim(),
             EmailConfigurationType = EmailConfigurationType,
             ConfigurationProps = this.ConfigurationProps,
             InboxServerPort = this.InboxPort.ToString(),
             InboxSecureSocketOption = this.InboxSecureSocketOption,
-            InboxUser = this.InboxUser,
-            SenderIdentification = this.SenderIdentification,
-            SMTPServer = this.SMTPServer,
+            InboxUser = this.InboxUser?.Trim(),
+            SenderIdentification = this.SenderIdentification?.Trim(),
+            SMTPServer = this.SMTPServer?.Trim(),
             SMTPServerPort = this.SMTPPort.ToString(),
             SMTPSecureSocketOption = this.SMTPSecureSocketOption,
-            SMTPUser = this.SMTPUser,
+            SMTPUser = this.SMTPUser?.Trim(),
             InboxServerType = InboxServerType,
             DepartmentId = DepartmentId
         };
@@ -68,34 +71,35 @@
     /// </summary>
     public bool ShouldDelete()
     {
-        // True only for the MailServer type when all eight text fields are null or empty. Ports,
-        // socket options, footer and department are ignored, so a MailServer form with only
-        // FooterText filled still returns true.
+        // True only for the MailServer type when the six address, sender, server and user fields
+        // are blank and both passwords are null or empty. Whitespace counts as content in a
+        // password only. Ports, socket options, footer and department are ignored, so a
+        // MailServer form with only FooterText filled still returns true.
         return EmailConfigurationType == EEmailConfigurationType.MailServer &&
-               string.IsNullOrEmpty(EmailAddress) && string.IsNullOrEmpty(SenderIdentification) &&
-                     string.IsNullOrEmpty(InboxServer) && string.IsNullOrEmpty(InboxUser) && string.IsNullOrEmpty(InboxPassword) &&
-                     string.IsNullOrEmpty(SMTPServer) && string.IsNullOrEmpty(SMTPUser) && string.IsNullOrEmpty(SMTPPassword);
+               string.IsNullOrWhiteSpace(EmailAddress) && string.IsNullOrWhiteSpace(SenderIdentification) &&
+                     string.IsNullOrWhiteSpace(InboxServer) && string.IsNullOrWhiteSpace(InboxUser) && string.IsNullOrEmpty(InboxPassword) &&
+                     string.IsNullOrWhiteSpace(SMTPServer) && string.IsNullOrWhiteSpace(SMTPUser) && string.IsNullOrEmpty(SMTPPassword);
     }
 
     public void UpdateMailProperties(Email existing)
     {
         // Id must have a value, because Id.Value throws InvalidOperationException when it is null.
         // Passwords, the password-changed flags and the footer fields on the entity are left as
-        // they were.
+        // they were. The texts are trimmed the same way as in GetEmailDetailsWithoutPasswords.
         existing.Id = Id.Value;
         existing.EmailConfigurationType = this.EmailConfigurationType;
         existing.ConfigurationProps = this.ConfigurationProps;
         existing.DateModified = DateTime.UtcNow;
-        existing.EmailAddress = this.EmailAddress;
-        existing.InboxServer = this.InboxServer;
+        existing.EmailAddress = this.EmailAddress?.Trim();
+        existing.InboxServer = this.InboxServer?.Trim();
         existing.InboxServerPort = this.InboxPort.ToString();
         existing.InboxSecureSocketOption = this.InboxSecureSocketOption;
-        existing.InboxUser = this.InboxUser;
-        existing.SenderIdentification = this.SenderIdentification;
-        existing.SMTPServer = this.SMTPServer;
+        existing.InboxUser = this.InboxUser?.Trim();
+        existing.SenderIdentification = this.SenderIdentification?.Trim();
+        existing.SMTPServer = this.SMTPServer?.Trim();
         existing.SMTPServerPort = this.SMTPPort.ToString();
         existing.SMTPSecureSocketOption = this.SMTPSecureSocketOption;
-        existing.SMTPUser = this.SMTPUser;
+        existing.SMTPUser = this.SMTPUser?.Trim();
         existing.InboxServerType = this.InboxServerType;
         existing.DepartmentId = DepartmentId;
 
@@ -105,19 +109,20 @@
     /// </summary>
     public bool IsValid()
     {
-        // Each filled server needs a non-empty user and a port above zero, and a null or empty
-        // server name skips its check. For example, SMTPServer set with SMTPUser "mail" and
-        // SMTPPort 0 gives false, while both servers empty gives true.
+        // Each filled server needs a non-blank user and a port above zero, and a null, empty or
+        // whitespace-only server name skips its check, since the mappings store no name for it.
+        // For example, SMTPServer set with SMTPUser "mail" and SMTPPort 0 gives false, while both
+        // servers blank gives true.
         var result = true;
-        if (InboxServer != null && InboxServer.Length > 0)
+        if (!string.IsNullOrWhiteSpace(InboxServer))
         {
-            result = result && !string.IsNullOrEmpty(InboxUser) && InboxPort > 0;
+            result = result && !string.IsNullOrWhiteSpace(InboxUser) && InboxPort > 0;
         }
-        if (SMTPServer != null && SMTPServer.Length > 0)
+        if (!string.IsNullOrWhiteSpace(SMTPServer))
         {
             // Combining with result keeps a failed inbox check false even when the SMTP part
             // passes.
-            result = result && !string.IsNullOrEmpty(SMTPUser) && SMTPPort > 0;
+            result = result && !string.IsNullOrWhiteSpace(SMTPUser) && SMTPPort > 0;
         }
         return result;
     }
